Several start-up tests promise more than they check. The endpoint check is only tried with the canonical address failing and the fallback slow, never the other way round or in the other order. A failing queued operation is only tried throwing at once, not failing while it runs. The per-key queue test stops when the second operation begins. The cancellation test would pass even if a dropped request stayed scheduled, and never asks about one already started. Make these tests hold each promise, without weakening any present check, so scheduler and endpoint regressions are caught.

These tests guard the two things start-up leans on: picking a back-end address that works, and the scheduler that runs queued and pending operations. Each has a comment stating a rule, and in each case the body proves only part of it. I want the bodies to catch up with the comments, because a reader who trusts the comment assumes a protection that is not there.

The endpoint test first. Its stub server decides everything from one flag: a path starting with /down/ gets 503 immediately, and anything else waits 500 milliseconds and gets 200. The canonical address is always the /down/ one and the fallback always the /up/ one. So the only situation tried is an early error from the canonical address and a late success from the fallback.

That leaves two independent questions open: which address is healthy, and which one answers first. An endpoint check that always preferred the fallback would pass today, since the fallback is the only right answer ever asked for. I therefore want all four combinations, which means the stub has to treat lateness and failure as separate properties of the path instead of deriving one from the other.

I put both properties in the path itself: a path starting with /late/ is delayed, and one containing /down/ answers 503. With canonical "down" and fallback "late/up", the present situation is reproduced and the expected address ends in /late/up/api. With canonical "late/up" and fallback "down", the expected address is the same, but now it is the canonical one. Under the present lines that second input cannot be expressed at all, because both variables are set from fixed strings.

The two remaining cases, where the healthy address answers at once and the error arrives late, ask for nothing contentious: whether the check returns early or waits for both, the address that answered 200 is the only sensible result. I deliberately leave out the case where both are healthy, since the lines here do not say which should win, and a test should not invent that policy. The test gets a new name, because the old one speaks only of the canonical address failing.

Next, the per-key queue test. Operation a1 logs its start and then waits on a release; a2 logs and completes immediately. After the release, the test only waits until a2 appears in the log. It does show that a2 is held back while a1 runs, and I keep that check. But with only two operations, and a second one that takes no time, it says little about a queue continuing in order after the first handover.

I give a2 a short duration, add a third operation, and log completion as well as start for the first two. At the end, the entries for key "a" must read a1, a1 done, a2, a2 done, a3. If a scheduler released the whole queue once the first operation finished, a3 could land between a2 and a2 done; the present ending is satisfied as soon as a2 appears, whereas the full sequence fails. I filter on the key's letter so that b1, which may fall anywhere relative to a1, does not make the test depend on an order nobody promises.

The failing-operation test uses a lambda that throws before it returns any task. That is the easier failure for a scheduler to handle: the exception surfaces at the call. An operation that has already returned its task and faults later takes a different route, and a scheduler that freed the queue only around the call would leave the key blocked. Operations that do real work are probably asynchronous, so the later failure is likely the one that matters most in practice.

I turn this into a theory with one flag. With false, the operation throws at once as it does now; with true, it waits 50 milliseconds, records the failure and then throws. In both cases two further operations are queued behind it, and the log must be exactly failed, next, last. That also catches the opposite mistake, where the queue is freed too early and "next" runs before the failure has happened. Today only a boolean is set, which cannot tell those orders apart.

The cancellation test has the subtlest gap. It registers an operation with 60000 as the last argument, presumably a delay in milliseconds, cancels it, runs the scheduler once and asserts that it did not run. With a delay that long it would not have run on that single pass even if cancelling had merely returned true and left it scheduled. So the final assertion holds whatever cancelling really does, and only the two return values carry any weight.

To give that assertion meaning, the cancelled operation gets 200 and an operation from a second sender gets 300. The test pumps until the second has run, by which time the first would have been due, then makes one more pass and asserts the first never ran. This also establishes that cancelling by sender leaves another sender's request alone. I prefer the second operation as a marker to a fixed sleep, since it shows that the scheduler really was serving due work in between.

The comment above that test also says a started request cannot be taken back, and nothing checks it. I add a separate test where the operation itself asks to be cancelled, once right after starting and once after a short wait, and both answers must be false. Asking from inside avoids holding an operation open from the test body: I cannot assume that a pass over the scheduler returns before a pending operation completes, and if it does not, a held operation would hang the test.

On timing, the waits are short and sit well within the ten seconds that the pumping helper probably still allows. The 200 millisecond delay only has to outlast the few statements between registering and cancelling. The lists are touched under a lock, as they already are in the queue test, because operations may continue on another thread.

None of this touches the scheduler or the endpoint check themselves. I expect every new case to hold, but that has to be confirmed by running them, particularly the late failure and the healthy canonical address. If one fails, it points at a real fault in behaviour the comments already promise, and the right answer is to mend that code and not to soften the case.

@@ -50,10 +50,15 @@
             fallbackRefusing.GrantAndWaitForMain();
         }
 
-        // The canonical address answering an error at once while the fallback is still on its way:
-        // the check waits for the fallback and takes it.
-        [Fact]
-        public async Task CanonicalAnsweringAnError_TheFallbackStillAnsweringIsTaken()
+        // One address answering an error, the other up, either way round: the check takes the one
+        // that is up, waiting for it when the error comes first. In the paths "late" is answered
+        // after a while and "down" with an error.
+        [Theory]
+        [InlineData("down", "late/up")]
+        [InlineData("late/up", "down")]
+        [InlineData("late/down", "up")]
+        [InlineData("up", "late/down")]
+        public async Task OneAddressAnsweringAnError_TheOtherIsTaken_WhicheverAnswersFirst(string canonical, string fallback)
         {
             var port = AppFixture.FreePort();
             using var listener = new HttpListener();
@@ -64,12 +69,12 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    var down = context.Request.Url.AbsolutePath.StartsWith("/down/");
+                    var path = context.Request.Url.AbsolutePath;
                     _ = Task.Run(async () =>
                     {
-                        if (!down)
+                        if (path.StartsWith("/late/"))
                             await Task.Delay(500);
-                        context.Response.StatusCode = down ? 503 : 200;
+                        context.Response.StatusCode = path.Contains("/down/") ? 503 : 200;
                         context.Response.Close();
                     });
                 }
@@ -77,10 +82,11 @@
             var saved = (Environment.GetEnvironmentVariable("BOORUNAV_API_URL"), Environment.GetEnvironmentVariable("BOORUNAV_FALLBACK_API_URL"));
             try
             {
-                Environment.SetEnvironmentVariable("BOORUNAV_API_URL", $"http://127.0.0.1:{port}/down/api");
-                Environment.SetEnvironmentVariable("BOORUNAV_FALLBACK_API_URL", $"http://127.0.0.1:{port}/up/api");
+                Environment.SetEnvironmentVariable("BOORUNAV_API_URL", $"http://127.0.0.1:{port}/{canonical}/api");
+                Environment.SetEnvironmentVariable("BOORUNAV_FALLBACK_API_URL", $"http://127.0.0.1:{port}/{fallback}/api");
                 await State.AppInfo.RevalidateEndpoints();
-                Assert.Equal($"http://127.0.0.1:{port}/up/api", State.AppInfo.ApiUrl);
+                var up = canonical.EndsWith("up") ? canonical : fallback;
+                Assert.Equal($"http://127.0.0.1:{port}/{up}/api", State.AppInfo.ApiUrl);
             }
             finally
             {
@@ -127,8 +133,9 @@
         {
             var log = new List<string>();
             var release = new TaskCompletionSource();
-            OperationsManager.AddQueuedPendingOperation("a", null, null, async (s, p) => { lock (log) log.Add("a1"); await release.Task; });
-            OperationsManager.AddQueuedPendingOperation("a", null, null, (s, p) => { lock (log) log.Add("a2"); return Task.CompletedTask; });
+            OperationsManager.AddQueuedPendingOperation("a", null, null, async (s, p) => { lock (log) log.Add("a1"); await release.Task; lock (log) log.Add("a1 done"); });
+            OperationsManager.AddQueuedPendingOperation("a", null, null, async (s, p) => { lock (log) log.Add("a2"); await Task.Delay(50); lock (log) log.Add("a2 done"); });
+            OperationsManager.AddQueuedPendingOperation("a", null, null, (s, p) => { lock (log) log.Add("a3"); return Task.CompletedTask; });
             OperationsManager.AddQueuedPendingOperation("b", null, null, (s, p) => { lock (log) log.Add("b1"); return Task.CompletedTask; });
 
             await PumpUntil(() => { lock (log) return log.Contains("a1") && log.Contains("b1"); });
@@ -137,30 +144,73 @@
             lock (log) Assert.DoesNotContain("a2", log);
 
             release.SetResult();
-            await PumpUntil(() => { lock (log) return log.Contains("a2"); });
-        }
-
-        // A failing operation must not keep its queue blocked.
-        [Fact]
-        public async Task QueuedOperation_ThatThrows_FreesItsQueue()
-        {
+            await PumpUntil(() => { lock (log) return log.Contains("a3"); });
+            // Each one starts only after the one before it is done.
+            lock (log) Assert.Equal(new[] { "a1", "a1 done", "a2", "a2 done", "a3" }, log.Where(entry => entry.StartsWith("a")));
+        }
+
+        // A failing operation must not keep its queue blocked, whether it throws at once or fails
+        // after running for a while; what is queued behind it waits for the failure.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task QueuedOperation_ThatThrows_FreesItsQueue(bool whileRunning)
+        {
+            var log = new List<string>();
+            async Task FailWhileRunning()
+            {
+                await Task.Delay(50);
+                lock (log) log.Add("failed");
+                throw new InvalidOperationException();
+            }
+            OperationsManager.AddQueuedPendingOperation("c", null, null, (s, p) =>
+            {
+                if (whileRunning)
+                    return FailWhileRunning();
+                lock (log) log.Add("failed");
+                throw new InvalidOperationException();
+            });
+            OperationsManager.AddQueuedPendingOperation("c", null, null, (s, p) => { lock (log) log.Add("next"); return Task.CompletedTask; });
+            OperationsManager.AddQueuedPendingOperation("c", null, null, (s, p) => { lock (log) log.Add("last"); return Task.CompletedTask; });
+            await PumpUntil(() => { lock (log) return log.Contains("last"); });
+            lock (log) Assert.Equal(new[] { "failed", "next", "last" }, log);
+        }
+
+        // A recycled view drops its image request: it doesn't run even once its time has come,
+        // while the request of another view, due later, still does.
+        [Fact]
+        public async Task PendingOperation_CanBeCancelledBySenderUntilItStarts()
+        {
+            var sender = new object();
+            var other = new object();
             var ran = false;
-            OperationsManager.AddQueuedPendingOperation("c", null, null, (s, p) => throw new InvalidOperationException());
-            OperationsManager.AddQueuedPendingOperation("c", null, null, (s, p) => { ran = true; return Task.CompletedTask; });
-            await PumpUntil(() => ran);
-        }
-
-        // A recycled view drops its image request; one already started can't be taken back.
-        [Fact]
-        public async Task PendingOperation_CanBeCancelledBySenderUntilItStarts()
-        {
-            var sender = new object();
-            var ran = false;
-            OperationsManager.AddPendingOperation(sender, null, (s, p) => { ran = true; return Task.CompletedTask; }, 60000);
+            var otherRan = false;
+            OperationsManager.AddPendingOperation(sender, null, (s, p) => { ran = true; return Task.CompletedTask; }, 200);
+            OperationsManager.AddPendingOperation(other, null, (s, p) => { otherRan = true; return Task.CompletedTask; }, 300);
             Assert.True(OperationsManager.CancelIfHasPendingOperation(sender));
             Assert.False(OperationsManager.CancelIfHasPendingOperation(sender));
+            await PumpUntil(() => otherRan);
             await OperationsManager.ExecuteIfPendingAndNotBusy();
             Assert.False(ran);
         }
+
+        // A request already started can't be taken back, neither right away nor later in its run.
+        // The operation asks for itself, so nothing has to hold it open from outside.
+        [Fact]
+        public async Task PendingOperation_AlreadyStarted_CannotBeCancelled()
+        {
+            var sender = new object();
+            var answers = new List<bool>();
+            OperationsManager.AddPendingOperation(sender, null, async (s, p) =>
+            {
+                var atStart = OperationsManager.CancelIfHasPendingOperation(sender);
+                lock (answers) answers.Add(atStart);
+                await Task.Delay(50);
+                var whileRunning = OperationsManager.CancelIfHasPendingOperation(sender);
+                lock (answers) answers.Add(whileRunning);
+            }, 0);
+            await PumpUntil(() => { lock (answers) return answers.Count == 2; });
+            lock (answers) Assert.Equal(new[] { false, false }, answers);
+        }
     }
 }
